The level-up path and the load path each repeat the same level-table work: looking up the row, pushing its max energy through SetMaxEnergy, copying its experience threshold, and calling the FunctionMenu module for the level gift. The counter and sign-in setters also each repeat the same "if someone listens, invoke" block for their int change events. Any future change to either routine has to be made in several places and can easily drift. I want a single shared path for both routines, with no change to the order of effects, the values events receive, or the behaviour on a missing level row.

The player class has two ways of arriving at a level. The public level setter handles live changes. InitLevel handles loading from a server message. Both do the same table work inline. Each casts the result of CombatTeamLevelDataForm.GetInstance().GetData(_level) to CombatTeamLevelData, calls SetMaxEnergy with the row's maxEnergy, and copies maxExp into nextLevelExp. Each also ends with the same long CallModule line that builds a CustomModuleCommand for SteinModuleId.FunctionMenu. The two copies already differ in small ways. The setter writes nextLevelExp = (int)levelData.maxExp and InitLevel writes it without the cast. That kind of drift shows the copies are maintained separately and will keep diverging.

The second repetition is in how change events are raised. payEnergyTimes, payCoinTimes, dailySigninTimes, dailySigninState and the level setter all raise an IntChangeDele event through the same null check and Invoke. dailySigninTimes even writes it without braces while the others use them. These are five copies of a two-to-four line pattern whose only job is "notify if anyone listens".

For the level work I will split the shared steps into small private helpers rather than one helper that does everything. One looks up the row for a given level. One applies a row, meaning SetMaxEnergy and nextLevelExp. One makes the level-gift module call. I avoid a single "reload level" helper that does the lookup, the null check and the module call together because the two callers handle a missing row differently, and that difference has to stay.

InitLevel reports a missing row with ExceptionCollector.CollectErrorMessage and returns early. That leaves the previous max energy and nextLevelExp in place and skips the module call. The setter has no null check at all, so a missing row fails with a null reference at levelData.maxEnergy. A combined helper would have to either add a check to the setter or drop it from InitLevel, and both change behaviour. With separate lookup and apply steps, InitLevel keeps its null check between them. The setter passes the looked-up row straight into the apply step, so a null row still fails at the same dereference of maxEnergy, only one frame deeper.

The order in the setter matters and has to survive. Its comment says OnLevelChange handlers must see the new max energy and nextLevelExp, so the apply step stays before the event. The gift module call stays after the event, as the 等级礼包 comment marks it today. InitLevel keeps its order as well: apply, then the module call, and no event. Both callers still use SetMaxEnergy, so GameRolePlayer's override of SetMaxEnergy is still reached from both paths exactly as before.

About the dropped cast: InitLevel already assigns levelData.maxExp to the int field nextLevelExp without a cast and compiles. So maxExp is probably an int, or a type that widens to int implicitly, and the cast in the setter does nothing. The shared apply step uses the uncast form and gives the same value on both paths.

For the events I add one private static helper that takes an IntChangeDele and an int, and invokes the handler when it is not null. Passing the event field into it is legal inside the declaring class. The null check then runs on a local copy, which is at least as safe as the current pattern. The level setter still passes value. The counter setters still pass the backing field they just assigned. The sign-in setters pass their byte fields, which widen to int the same way they do today when handed to Invoke, because the delegate probably takes an int parameter.

I leave OnNameChange and OnIconChange alone. They use their own delegate types, OnNameChangeDele and OnIconChangeDele, so they do not fit an int helper. A generic helper over delegate types would cost more than it saves for two call sites.

Nothing outside the class changes. The helpers are private, and the public and protected members keep their names and signatures. ReadFromMessage still calls InitLevel and then the curExp setter, so nextLevelExp is set before the level-up check, as its comment requires. The curExp setter still calls level++, which goes through the same setter, and the setter's effects are unchanged. GameRolePlayer overrides InternalInit, SetMaxEnergy, ReadFromMessage and Release. None of these are touched, and it does not override anything I am restructuring.

Here is a level-up from 4 to 5 under both versions. Today the setter stores oldLevel = 4 and _level = 5, loads row 5, calls SetMaxEnergy with that row's maxEnergy, sets nextLevelExp, invokes OnLevelChange with 5 if it has listeners, and then calls the FunctionMenu module. After the change, the setter stores the same fields and passes row 5 through the apply helper. The helper calls SetMaxEnergy and sets nextLevelExp. Then the event helper invokes OnLevelChange with 5 if there are listeners, and the gift helper calls the module. The effects happen in the same order with the same values. Assigning 5 again is still a no-op, because the _level != value guard is untouched.

Here is a load with a level that has no row, say 99. Today InitLevel sets _level to 99, finds null, reports "InitLevel [99]Failed" and returns. It skips SetMaxEnergy, the nextLevelExp update and the module call. After the change, InitLevel sets _level, gets null from the lookup helper, reports the same text and returns before the apply and gift helpers. The visible result is identical.

For the counters, take payCoinTimes = 3. With no listener, today nothing is invoked, and afterwards the helper sees a null handler and does nothing. With a listener, both versions invoke it once with 3. The same holds for dailySigninTimes and dailySigninState with their byte values.

I place the event helper next to the event declarations so it sits with what it serves. The level helpers go right after InitLevel, where both callers are nearby. Each new helper gets a short doc comment, and the one for the apply step states that callers handle a missing row themselves. That keeps the setter's unguarded use from looking like an oversight. The existing comments on the setter and on InitLevel still describe what happens, so they stay as they are.

A test should pin down the setter's order. An OnLevelChange handler should observe the new maxEnergy and nextLevelExp, and the module call should come after the event. A test should check that InitLevel with a missing row leaves maxEnergy and nextLevelExp at their previous values and reports the error text. Each of the four counter and sign-in setters should invoke its event exactly once with the stored value when a listener exists, and should not throw when none does. A curExp assignment that crosses nextLevelExp should still raise the level by one and load the next threshold.

@@ -91,6 +91,17 @@
 
     public event IntChangeDele OnDailysigninStateChange;
 
+    /// <summary>
+    /// Invokes an int change event if it has any listeners.
+    /// </summary>
+    private static void RaiseIntChange(IntChangeDele handler, int value)
+    {
+        if (handler != null)
+        {
+            handler.Invoke(value);
+        }
+    }
+
     #region 公开属性
     /// <summary>
     /// 获取或修改名称
@@ -174,15 +185,10 @@
                 _level = value;             
                 // Max energy and nextLevelExp come from the level table before listeners are
                 // notified, so OnLevelChange handlers see the new values.
-                CombatTeamLevelData levelData = (CombatTeamLevelData)CombatTeamLevelDataForm.GetInstance().GetData(_level);
-                SetMaxEnergy(levelData.maxEnergy);
-				nextLevelExp = (int)levelData.maxExp;
-                if (OnLevelChange != null)
-                {
-                    OnLevelChange.Invoke(value);
-                }
+                ApplyLevelData(FindLevelData(_level));
+                RaiseIntChange(OnLevelChange, value);
                 //等级礼包
-                SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.FunctionMenu, 1, null));
+                CallLevelGiftModule();
             }
         }
     }
@@ -195,15 +201,40 @@
     protected void InitLevel(short value)
     {
         this._level = value;
-        CombatTeamLevelData levelData = (CombatTeamLevelData)CombatTeamLevelDataForm.GetInstance().GetData(_level);
+        CombatTeamLevelData levelData = FindLevelData(_level);
         if (levelData == null)
         {
             ExceptionCollector.CollectErrorMessage("InitLevel [" + _level + "]Failed");
             return;
         }
+        ApplyLevelData(levelData);
+
+        CallLevelGiftModule();
+    }
+
+    /// <summary>
+    /// Looks up the level table row for the given level; null when the table has no row.
+    /// </summary>
+    private CombatTeamLevelData FindLevelData(int targetLevel)
+    {
+        return (CombatTeamLevelData)CombatTeamLevelDataForm.GetInstance().GetData(targetLevel);
+    }
+
+    /// <summary>
+    /// Copies a level row's max energy (through SetMaxEnergy) and experience threshold into the
+    /// player. Callers deal with a missing row themselves; a null row throws here.
+    /// </summary>
+    private void ApplyLevelData(CombatTeamLevelData levelData)
+    {
         SetMaxEnergy(levelData.maxEnergy);
         nextLevelExp = levelData.maxExp;
-        
+    }
+
+    /// <summary>
+    /// 等级礼包: calls the FunctionMenu module once the level has been set.
+    /// </summary>
+    private void CallLevelGiftModule()
+    {
         SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.FunctionMenu, 1, null));
     }
 
@@ -259,10 +290,7 @@
 
         set {
             _payEnergyTimes = value;
-            if(OnPayenergyTimesChange != null)
-            {
-                OnPayenergyTimesChange.Invoke(_payEnergyTimes);
-            }
+            RaiseIntChange(OnPayenergyTimesChange, _payEnergyTimes);
         }
     }
 
@@ -276,10 +304,7 @@
         set
         {
             _payCoinTimes = value;
-            if (OnPayCoinTimesChange != null)
-            {
-                OnPayCoinTimesChange.Invoke(_payCoinTimes);
-            }
+            RaiseIntChange(OnPayCoinTimesChange, _payCoinTimes);
         }
     }
     public byte dailySigninTimes {
@@ -288,8 +313,7 @@
         }
         set {
             _dailySigninTimes = value;
-            if(OnDailysigninTimesChange != null)
-                OnDailysigninTimesChange.Invoke(_dailySigninTimes);
+            RaiseIntChange(OnDailysigninTimesChange, _dailySigninTimes);
         }
     }
     public byte dailySigninState {
@@ -299,10 +323,7 @@
         
         set {
             _dailySigninState = value;
-            if(OnDailysigninStateChange != null)
-            {
-                OnDailysigninStateChange.Invoke(_dailySigninState);
-            }
+            RaiseIntChange(OnDailysigninStateChange, _dailySigninState);
         }
     }
 
